Once someone has changed the corner stakeout settings, nothing can put the cut-off line, curve and division values back to their standard values in one go. The settings class should offer this to its callers. How the corner and its points are defined must be kept, since that choice is separate from the dimensions. Nothing should be stored until the settings are written, as today. Hooking it up to a screen is separate work.

The class loads its settings with Read and stores them with Write, and each property has a DefaultValue entry that both calls pass along. Those entries only come into play as an argument to a registry call. For PointDefinition, for example, Read hands over DefaultValue.PointDefinition as the third argument. Once other values have been stored, a caller has no operation that says "go back to the standard values". Creating a fresh instance does not help either, because it holds the language defaults for each type and not the DefaultValue entries.

I add one public method, ResetCutOffSettings, which assigns the DefaultValue entries to the ten settings of the cut-off line, the curve and the division. I leave out CornerType and PointDefinition on purpose. They describe which kind of corner is being worked on and how its points are given, and the reference position view already treats PointDefinition separately: it reads the settings, replaces that one value and writes them back. Someone who wants the standard dimensions again would be surprised to find the corner definition changed as well.

Setting the defaults in a constructor is the other obvious route, but it would change what every new instance holds. The settings view creates an instance and fills in properties itself, so anything it does not fill in could then be written with a different value than today. Letting the view assign the standard numbers would put a second copy of them outside this class. Deleting the stored values would take effect at once, which goes against the rule that changes wait for Write. A method that only touches the properties keeps that rule, and a caller can still drop the reset by not calling Write.

Take an instance that has read PointDistance1 as 3.5 and CircleDivisionNum as 6. At present those values stay until the caller assigns others, and a new instance would show 0 for the count. With the reset, PointDistance1 becomes 2.0 and CircleDivisionNum becomes 4, while CornerType and PointDefinition keep what was read. If CircleDivisionPitch was 1.2, it becomes 0.6. Calling the reset on an instance that has never been read also works, but the two definitions then still hold their language defaults, so a caller that means to write afterwards should call Read first. The method assigns the same Distance objects that Read already passes as defaults. Distance is probably an immutable value, which still has to be checked.

The header comment has to mention the new operation, since it says that an instance leaves the language defaults only when Read runs. A test should fill all twelve properties with values that differ from the defaults, reset, and check the ten that change and the two that do not. It should also read a second instance after the reset but before Write and expect the old stored values, then write, read again and expect the standard ones.

@@ -3,8 +3,11 @@
  * property with RegistryMgr.GetValue, and Write stores them back with RegistryMgr.SetValue. Each
  * property pairs with one value-name constant and one DefaultValue entry, which both calls pass. A
  * new instance holds the language defaults for each property type, not the DefaultValue entries,
- * until Read runs. Changes made to properties are not stored until Write is called. The settings
- * cover the corner and point definition, the cut-off line, the curve and stakeout division.
+ * until Read runs or, for the settings it covers, ResetCutOffSettings runs. That method puts the
+ * cut-off line, curve and division settings back to their DefaultValue entries and leaves
+ * CornerType and PointDefinition alone. Changes made to properties, by a reset or by a caller, are
+ * not stored until Write is called. The settings cover the corner and point definition, the
+ * cut-off line, the curve and stakeout division.
  */
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.Common.Calculation;
@@ -127,6 +130,28 @@
         }
 
         /// <summary>
+        /// カットオフライン・曲線・割付けの設定をデフォルト値に戻します。
+        /// 交点の定義と交点・点列の定義は変更しません。保存するにはWriteを呼び出してください。
+        /// </summary>
+        public void ResetCutOffSettings()
+        {
+            // CornerType and PointDefinition say how the corner itself is defined, so they keep
+            // their current values. The cut-off line goes back to PointDistance, each distance 2.0.
+            this.LineStyle = DefaultValue.LineStyle;
+            this.PointDistance1 = DefaultValue.PointDistance1;
+            this.PointDistance2 = DefaultValue.PointDistance2;
+            this.CutOffLength = DefaultValue.CutOffLength;
+            this.PerpendicularLength = DefaultValue.PerpendicularLength;
+
+            // The curve and division group goes back to CutOffLength, Division, 2.0, 4 and 0.6.
+            this.CurveStyle = DefaultValue.CurveStyle;
+            this.DivisionWay = DefaultValue.DivisionWay;
+            this.Radius = DefaultValue.Radius;
+            this.CircleDivisionNum = DefaultValue.CircleDivisionNum;
+            this.CircleDivisionPitch = DefaultValue.CircleDivisionPitch;
+        }
+
+        /// <summary>
         /// 設定書込をします。
         /// </summary>
         public void Write()
